The text form of a StringFormat covers only alignment, line alignment, trimming and flags. A format that also has a hotkey prefix or tab stops loses them without warning once its text is read back, for example after someone retypes the value in a property grid. The text should carry both settings when they are set, and reading it should restore them. Formats that use neither must keep exactly the text they have now, existing four-value text must still be read, and numbers must not depend on the user's regional settings.

The text form is built by a single String.Format call with four slots: Alignment, LineAlignment, Trimming and FormatFlags. The reading side mirrors it, assigning those four properties from parts[0] to parts[3] and then returning the format. Anything else a StringFormat holds never reaches the text, so it cannot come back from it.

Two of the missing settings matter for drawing text in a control. HotkeyPrefix decides whether an ampersand is drawn literally or as a mnemonic marker, and the tab stops decide where tabbed columns land. Losing either changes what appears on screen, and nothing in the text hints that it has gone.

Take a format with Center, Near, Character and NoWrap, a hotkey prefix of Show, a first tab offset of 0 and two stops of 40. The present line gives "Center; Near; Character; NoWrap", and reading that back yields a format with no prefix and no stops. With the new lines the text becomes "Center; Near; Character; NoWrap; Show; 0, 40, 40", and reading it sets Show and passes 0 and the two stops to SetTabStops.

I keep the form positional and append the two settings at the end, because the first four values are already identified purely by their place. Labelled parts would be more explicit, but they would put a second syntax beside the one people already type. Appending also keeps the old positions intact. The present reading code takes nothing past parts[3], so even a reader of that kind would accept the longer text and merely miss the extras.

The extra values appear only when there is something to say. If HotkeyPrefix is None and GetTabStops returns an empty array, the method returns the same four-value string as today, so saved text for ordinary formats does not shift. A format that has one of the two settings does get a longer text than before, and that is the one difference in output a caller will notice.

Position creates one awkward case: tab stops without a hotkey prefix. If the prefix were skipped there, the stops would slide into the fifth place and be taken for an enum name. So the prefix is written as None whenever stops follow, which gives "Center; Near; Character; NoWrap; None; 0, 40, 40". The opposite case needs no filler, since a prefix without stops simply ends the text at the fifth value.

On the reading side both values are optional. Four-value text has no fifth part, so the existing assignments run and the prefix and stops stay at their defaults. I also treat a blank part as absent, because text with a trailing semicolon gets through the present lines and should keep doing so. Non-blank text in the fifth or sixth place is a different matter: today it is ignored, and from now on it has to be a valid prefix or a valid list of numbers. That is a deliberate tightening, as those places now mean something.

Tab stops are floating-point numbers, so culture matters. Commas already separate combined flag names within one value, and I use them between the numbers too. With a decimal comma, 12.5 would become "12,5" and read back as two numbers. Formatting and parsing with the invariant culture removes that ambiguity and lets text written on one machine be read on another. The "R" format keeps each Single exact over the round trip.

The first tab offset belongs with the stops, since GetTabStops and SetTabStops both treat them together. I write it first, followed by the stops, so a valid list holds at least two numbers. A lone number such as "40" is an offset with nothing to apply to. I reject it with an ArgumentException rather than accept text whose only number would have no useful effect. An offset on a format without any stops is likewise left out of the output.

Malformed numbers need no handling of their own. An empty item, as in "0, , 40", makes Single.Parse throw, and an unknown prefix name makes Enum.Parse throw just as an unknown alignment name does. These failures probably all end in the converter's usual ArgumentException, since the new calls sit right beside the existing parses, and a test should confirm it.

The header comment describes a form with only four values, so it has to explain the optional fifth and sixth as well. The summary above the writing method needs the rule about None holding the prefix's place, because that looks odd without a reason. Code generation goes through the InstanceDescriptor that the header mentions; it is a separate route from the text, and I leave it alone.

Tests should pin the unchanged text for a plain format and the reading of that text with and without a trailing semicolon. They should cover round trips with only a prefix, with only tab stops and with both, comparing the offset as well as the stops. One round trip should use a fractional stop such as 12.5 under a culture with a decimal comma, since that is where a careless version breaks. A lone number in the sixth place and an unknown name in the fifth should both be refused.

@@ -1,11 +1,15 @@
 /*
  * Lets designers and property grids edit a StringFormat as text and generate code for it. ToString
- * writes the four enum values separated by semicolons, e.g. "Center; Near; Character; NoWrap", and
- * FromString reads that form back. For code generation, ConvertTo builds an InstanceDescriptor for
+ * writes the four enum values separated by semicolons, e.g. "Center; Near; Character; NoWrap". A
+ * hotkey prefix and tab stops follow as fifth and sixth value only when they are set, e.g.
+ * "Center; Near; Character; NoWrap; Show; 0, 40, 40", where the last value holds the first tab
+ * offset and then the tab stops. FromString reads both forms back. For code generation, ConvertTo
+ * builds an InstanceDescriptor for
  * the StringFormat(StringFormatFlags) constructor.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -21,9 +25,15 @@
     public class  StringFormatConverter : ExpandableObjectConverter
     {
 
+        // Positions of the optional values in the semicolon separated text.
+        private const int HotkeyPrefixPart = 4;
+        private const int TabStopsPart = 5;
+
         /// <summary>
         /// The value must be a StringFormat; when several flags are set they print as
-        /// comma-separated names, which Enum.Parse reads back as one combined value.
+        /// comma-separated names, which Enum.Parse reads back as one combined value. The hotkey
+        /// prefix and tab stops are added only when set; with tab stops alone, None is written for
+        /// the prefix so that every value keeps its place.
         /// </summary>
         private String ToString(Object value)
         {
@@ -31,7 +41,19 @@
             StringFormat format = (StringFormat)value;
 
             // Writes the alignment, line alignment, trimming and flags separated by semicolons.
-            return String.Format("{0}; {1}; {2}; {3}", format.Alignment, format.LineAlignment, format.Trimming, format.FormatFlags);
+            String text = String.Format("{0}; {1}; {2}; {3}", format.Alignment, format.LineAlignment, format.Trimming, format.FormatFlags);
+
+            Single firstTabOffset;
+            Single[] tabStops = format.GetTabStops(out firstTabOffset);
+
+            // Without a hotkey prefix and tab stops the text stays at four values.
+            if (format.HotkeyPrefix == HotkeyPrefix.None && tabStops.Length == 0)
+                return text;
+
+            text = text + "; " + format.HotkeyPrefix;
+            if (tabStops.Length > 0)
+                text = text + "; " + TabStopsToString(firstTabOffset, tabStops);
+            return text;
 
         }
 
@@ -51,6 +73,12 @@
                 format.LineAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), parts[1].Trim());
                 format.Trimming = (StringTrimming)Enum.Parse(typeof(StringTrimming), parts[2].Trim());
                 format.FormatFlags = (StringFormatFlags)Enum.Parse(typeof(StringFormatFlags), parts[3].Trim());
+
+                // The last two values are optional; a missing or blank one keeps the default.
+                if (HasPart(parts, HotkeyPrefixPart))
+                    format.HotkeyPrefix = (HotkeyPrefix)Enum.Parse(typeof(HotkeyPrefix), parts[HotkeyPrefixPart].Trim());
+                if (HasPart(parts, TabStopsPart))
+                    ReadTabStops(format, parts[TabStopsPart]);
                 return format;
 
             }
@@ -60,6 +88,45 @@
                 // The original exception is not kept, so callers see only this message.
                 throw new ArgumentException("Could not convert the value");
             }
+
+        }
+
+        private bool HasPart(String[] parts, int index)
+        {
+            return parts.Length > index && parts[index].Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the first tab offset and then the tab stops, separated by commas. The numbers use
+        /// the invariant culture, so a decimal comma never mixes with the separator.
+        /// </summary>
+        private String TabStopsToString(Single firstTabOffset, Single[] tabStops)
+        {
+
+            String[] numbers = new String[tabStops.Length + 1];
+            numbers[0] = firstTabOffset.ToString("R", CultureInfo.InvariantCulture);
+            for (int i = 0; i < tabStops.Length; i++)
+                numbers[i + 1] = tabStops[i].ToString("R", CultureInfo.InvariantCulture);
+            return String.Join(", ", numbers);
+
+        }
+
+        /// <summary>
+        /// Reads the form written by TabStopsToString into the format.
+        /// </summary>
+        private void ReadTabStops(StringFormat format, String text)
+        {
+
+            String[] numbers = text.Split(',');
+            // A first tab offset without any tab stop has no meaning.
+            if (numbers.Length < 2)
+                throw new ArgumentException("Could not convert the value");
+
+            Single firstTabOffset = Single.Parse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+            Single[] tabStops = new Single[numbers.Length - 1];
+            for (int i = 0; i < tabStops.Length; i++)
+                tabStops[i] = Single.Parse(numbers[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture);
+            format.SetTabStops(firstTabOffset, tabStops);
 
         }
 
